On the setup form, switching to joining an existing business and then back leaves the branch name and code empty, although the form starts with usable defaults for a first store. Switching to joining also wipes a branch name the user typed if the code is still the default, and keeps the default name if only the code was changed. Changing modes should never lose typed values or defaults.

The constructor seeds the branch fields with "Main branch" and "MAIN", which suits a store's first counter. When the mode flips, OnIsJoiningChanged empties both fields if the form is now joining and the code is still "MAIN". Nothing happens in the other direction, so someone who looks at the joining form and then changes their mind returns to a first-store form with an empty name and an empty code. Submitting that probably ends in a server rejection, or in a branch without a name; which one still has to be checked, but neither is what the form offered at the start.

The same condition has a second fault: it judges both fields by the code alone. With the name changed to "Downtown" and the code left at "MAIN", switching to joining empties both, so typed text is lost. With the name left at "Main branch" and the code changed to "DT", nothing is cleared, and the default name stays behind on a form where it was meant to go away. Each field has to be compared with its own default.

So I clear a field on the way into joining only when it still holds its default, and on the way back I fill a field with its default only when it is blank. I considered keeping a separate set of branch values for each mode, but that needs extra state, and it would hide text typed in one mode from the other, whereas today such text carries over. Resetting both fields on return would be simpler still, but it would throw away whatever was typed while joining. The two default texts are now needed in the constructor and in both directions, so they become constants; otherwise the comparison could drift from the seeded value.

Starting from "Main branch" and "MAIN", going to joining and back gives two empty strings under the present lines and the two defaults under the new ones. Starting from "Downtown" and "MAIN", switching to joining gives two empty strings today; afterwards it gives "Downtown" and an empty code, and switching back gives "Downtown" and "MAIN". If a person types "North" as the name while joining and leaves the code blank, going back keeps "North" and offers "MAIN". One consequence I accept is that a field deliberately emptied on the first-store form is filled again after a round trip; a suggestion there is better than a blank. I treat whitespace as blank for the same reason.

The notifications for IsNewBusiness, SubmitText and ShowPresets stay first and in the same order, and a newly constructed form starts with the same values, so MainViewModel, which creates this form when the store is not configured, needs nothing new. A test should pin the round trip from the defaults, the custom name with the default code, the default name with a custom code, and text typed while joining that survives the return.

@@ -18,6 +18,10 @@
     private readonly MainViewModel mainViewModel;
     private readonly StoreApi storeApi;
 
+    /// <summary>The branch a store's first counter is offered; meaningless when joining an existing business.</summary>
+    private const string DefaultBranchName = "Main branch";
+    private const string DefaultBranchCode = "MAIN";
+
     public SetupViewModel(MainViewModel main, StoreApi api, IReadOnlyList<StorePresetChoiceDto>? presets = null)
     {
         mainViewModel = main;
@@ -28,8 +32,8 @@
         _businessName = string.Empty;
         _cloudUrl = "https://";
         _pairingCode = string.Empty;
-        _branchName = "Main branch";
-        _branchCode = "MAIN";
+        _branchName = DefaultBranchName;
+        _branchCode = DefaultBranchCode;
         _address = string.Empty;
         _phone = string.Empty;
         _counterName = "Counter 1";
@@ -126,11 +130,22 @@
         OnPropertyChanged(nameof(IsNewBusiness));
         OnPropertyChanged(nameof(SubmitText));
         OnPropertyChanged(nameof(ShowPresets));
-        if (value && BranchCode == "MAIN")
-        {
-            BranchName = string.Empty;
-            BranchCode = string.Empty;
-        }
+        if (value) ClearDefaultBranch();
+        else RestoreDefaultBranch();
+    }
+
+    /// <summary>Empties each branch field that still holds its first-store default; typed values stay.</summary>
+    private void ClearDefaultBranch()
+    {
+        if (BranchName == DefaultBranchName) BranchName = string.Empty;
+        if (BranchCode == DefaultBranchCode) BranchCode = string.Empty;
+    }
+
+    /// <summary>Offers the first-store default again in each branch field left blank; typed values stay.</summary>
+    private void RestoreDefaultBranch()
+    {
+        if (string.IsNullOrWhiteSpace(BranchName)) BranchName = DefaultBranchName;
+        if (string.IsNullOrWhiteSpace(BranchCode)) BranchCode = DefaultBranchCode;
     }
 
     [RelayCommand]
